Setting up the four standard pages looks up the current culture again for every label, with registry calls in between. Do that work once per run. All four labels must then share the culture in force at the start, even if it changes during registration.

ConfigureBasicEnvironments builds the Home, Experiment, Service and Config pages one after another, and each initializer evaluates CultureInfo.CurrentCulture for its own DisplayName. That is four reads of a value that is meant to be the same for the whole run. Between them sits AddEnvironment, a call into the registry, so the repeated read is also the only thing that could give the four labels different cultures.

I should be honest about the gain. The provider is registered with a ContainerControlledLifetimeManager, so this probably runs once at startup, and a culture lookup is cheap. It is still avoidable work in a straight sequence, and a local holding the culture removes it at no cost in clarity. I do not want to keep the culture in a field or take it in the constructor: the provider may be created well before the pages are configured, and the labels would then follow the wrong moment. I also leave the RalsatraMessage objects alone, since each label needs its own key.

With the thread on de-DE throughout, all four labels are formatted with de-DE today and still are afterwards. The result differs only if something reached through AddEnvironment switches the culture. Suppose registering Experiment sets the thread to en-US: today Home and Experiment are formatted with de-DE, while Service and Config get en-US. With a single read at the top, all four get de-DE. I consider that the better outcome, because a half-translated selector helps nobody. A second run still picks up whatever culture is current by then, as the local does not outlive the method.

The signature, keys, group names, icons and order of registration do not change, so the callers in the bootstrapper and the tests need nothing new. A useful test passes a registry stub that changes the thread culture inside AddEnvironment, then checks that every DisplayName matches its message formatted with the starting culture. It should restore the thread culture when it finishes.

@@ -53,7 +53,11 @@
 
         public void ConfigureBasicEnvironments()
         {
-            // The message key is turned into a string now, in the current culture, and stored as a
+            // The culture is read once, before the first registration, so that all four labels
+            // share it even if the current culture changes while the pages are being added.
+            var culture = CultureInfo.CurrentCulture;
+
+            // The message key is turned into a string now, in that culture, and stored as a
             // fixed DisplayName.
             var displayName = new RalsatraMessage(Labels.MessageKeys.EnvironmentSelctor_HomeLbl);
             // The constructor argument is the environment's key name. The same pattern of key,
@@ -61,7 +65,7 @@
             // Config.
             var environment = new SimpleIconSetApplicationEnvironment("Home")
             {
-                DisplayName = displayName.ToString(CultureInfo.CurrentCulture),
+                DisplayName = displayName.ToString(culture),
                 GroupName = "StandardEnvironments",
                 ViewModelType = typeof(IHomeEnvironmentViewModel),
                 ActiveIconUri = EnvironmentSelectorIconPaths.HomeActiveIconUri,
@@ -77,7 +81,7 @@
             displayName = new RalsatraMessage(Labels.MessageKeys.EnvironmentSelctor_ExperimentLbl);
             environment = new SimpleIconSetApplicationEnvironment("Experiment")
             {
-                DisplayName = displayName.ToString(CultureInfo.CurrentCulture),
+                DisplayName = displayName.ToString(culture),
                 GroupName = "StandardEnvironments",
                 ViewModelType = typeof(IExperimentsEnvironmentViewModel),
                 ActiveIconUri = EnvironmentSelectorIconPaths.ExperimentsActiveIconUri,
@@ -92,7 +96,7 @@
             displayName = new RalsatraMessage(Labels.MessageKeys.EnvironmentSelctor_ServiceLbl);
             environment = new SimpleIconSetApplicationEnvironment("Service")
             {
-                DisplayName = displayName.ToString(CultureInfo.CurrentCulture),
+                DisplayName = displayName.ToString(culture),
                 GroupName = "StandardEnvironments",
                 ViewModelType = typeof(IServiceEnvironmentViewModel),
                 ActiveIconUri = EnvironmentSelectorIconPaths.ServiceActiveIconUri,
@@ -105,7 +109,7 @@
             displayName = new RalsatraMessage(Labels.MessageKeys.EnvironmentSelctor_ConfigLbl);
             environment = new SimpleIconSetApplicationEnvironment("Config")
             {
-                DisplayName = displayName.ToString(CultureInfo.CurrentCulture),
+                DisplayName = displayName.ToString(culture),
                 GroupName = "StandardEnvironments",
                 ViewModelType = typeof(IConfigEnvironmentViewModel),
                 ActiveIconUri = EnvironmentSelectorIconPaths.ConfigurationActiveIconUri,
